Using an item is hard to exercise in test mode and hard to follow in callbacks. When NetworkTest.IsTest is on, every item use produces the same generic test user, whatever the item. That makes it impossible to simulate what a specific item does, such as a refill or a level change. A callback that receives the finished message also cannot tell which item was used, because the id is kept privately. Callers and test setups should be able to read the used item id from the message. Test code should be able to supply the user record an item use returns. Behaviour outside test mode must stay exactly as it is.

Today the message takes an item id in its constructor and immediately wraps it in an ItemSendData held in a private field. That wrapper exists only to be serialized into the request body. Once the response comes back, CallbackNetworkContent calls the static GetUserData. Outside test mode, GetUserData parses the "user" entry. In test mode it ignores the response and returns new UserData().SetTest(). Nothing in that path knows which item was used, and nothing lets a caller influence the record test mode produces.

That leaves two gaps, and both come from what this message does. First, whoever handles the callback receives the message back, probably as a Message, and has no public way to ask which item this response belongs to. The item id sits inside the private itemSendData. Second, in test mode the only possible result is the generic test user. A game screen that reacts to using a particular item, for example by showing an increased stat, has no way to see a different outcome per item while the server is stubbed.

For the first gap I give the message a public ItemId property. It is set in the constructor from the same itemId that feeds ItemSendData. I store it directly instead of reading itemSendData.item_id, because SendContent already treats itemSendData as possibly null, and I don't want the property to depend on that field. The request body is still built from ItemSendData exactly as before, so the JSON sent to the server does not change.

For the second gap I add a static, optional hook, TestUserProvider, of type Func<int, UserData>. Func comes from System, which the file already imports. It is static because test mode itself is a global switch in NetworkTest.IsTest. A test setup assigns the hook once rather than threading it through every constructor call. I considered making it a constructor parameter instead. That would force every call site to think about test mode and would widen the constructor for a purely test-side concern. A per-instance hook also could not reach the existing static GetUserData.

GetUserData is public and static, so other code may call it with its current (IDictionary, out UserData) shape. I keep that overload and its behaviour: in test mode it still returns the generic test user, because it has no item id to hand to the provider. I add a second overload that also takes an itemId, and CallbackNetworkContent switches to it, passing this.ItemId. Both overloads forward to one private ReadUserData that takes a nullable item id. The parsing branch therefore exists once, and the two public entry points can't drift apart. The non-test branch is the same FromJson call on the "user" key with the same early false, so a real response is handled identically under either overload.

In the test branch, ReadUserData first clears user. It calls the provider only when an item id is present and the hook is assigned, and it copies the hook into a local first, so a concurrent reassignment can't null it between the check and the call. If the provider returns null, or nothing is assigned, it falls back to new UserData().SetTest(). Test setups that never touch the hook therefore see no difference. This relies on UserData being a reference type, which the chained SetTest construction makes probable. The test branch still always returns true, as before.

Take two examples in test mode with item id 5. First, with no provider assigned: today UserData ends up as a fresh SetTest user. With the change it is the same fresh SetTest user, and ItemId reads 5. Second, with a provider assigned that returns a record built for the given id: today the provider could not exist, and the result would again be the generic test user. With the change, the provider is called with 5 and its record becomes UserData. If it returns null for 5, the generic test user is used instead. Outside test mode, a response without a parseable "user" entry makes CallbackNetworkContent return false and leaves UserData at its previous value, both before and after the change.

The comments need to follow. The file header describes GetUserData substituting a test record, so I extend it to mention that an assigned provider builds that record from the used item id. The original GetUserData summary stays true, and I add a sentence saying it does not consult the provider. The new overload and both new properties get summaries, and the TestUserProvider summary states the null fallback explicitly.

A test should pin down a few things. With IsTest on and no provider, the result is still a SetTest user. With a provider, it receives exactly the constructor's item id, and its return value becomes UserData. A null return falls back to the generic user. The old overload ignores the provider even when one is assigned. ItemId matches the constructor argument. Because the hook is static, tests must reset it afterwards so it does not leak between cases.

@@ -2,7 +2,8 @@
  * Asks the server to use an item, identified by its id, and on success keeps the returned user
  * record. SendContent serializes the item id into the request body. CallbackNetworkContent then
  * reads the "user" entry through GetUserData, which substitutes a test record when
- * NetworkTest.IsTest is set.
+ * NetworkTest.IsTest is set. In test mode a TestUserProvider, when assigned, builds that record
+ * from the used item id so item effects can be simulated.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,19 @@
     public class MessageUseItem : Message
     {
         public UserData UserData{ get; private set; }
+
+        /// <summary>
+        /// Id of the item this message asks the server to use. Lets a callback that receives the
+        /// message tell which item the returned user record belongs to.
+        /// </summary>
+        public int ItemId{ get; private set; }
+
+        /// <summary>
+        /// Optional hook for test mode. When NetworkTest.IsTest is set and this is assigned, it is
+        /// called with the used item id to build the user record instead of the generic test user.
+        /// Returning null falls back to the generic test user.
+        /// </summary>
+        public static Func<int, UserData> TestUserProvider{ get; set; }
 
 
         private ItemSendData itemSendData;
@@ -30,6 +44,7 @@
 
         public MessageUseItem( Message.Callback callback, int itemId) : base(Command.UseItem, callback )
 		{
+            ItemId = itemId;
             itemSendData = new ItemSendData( itemId );
 		}
 
@@ -55,7 +70,7 @@
             }
 
             UserData userData;
-            if (!GetUserData(data, out userData))
+            if (!GetUserData(data, this.ItemId, out userData))
             {
                 return false;
             }
@@ -65,9 +80,24 @@
 
         /// <summary>
         /// In test mode it ignores data and returns a generated test user. Otherwise success
-        /// depends on parsing the "user" key.
+        /// depends on parsing the "user" key. TestUserProvider is not consulted here because no
+        /// item id is known.
         /// </summary>
         public static bool GetUserData(IDictionary data, out UserData user)
+        {
+            return ReadUserData(data, null, out user);
+        }
+
+        /// <summary>
+        /// Same as the overload without an item id, except that in test mode TestUserProvider, when
+        /// assigned, builds the user record for itemId.
+        /// </summary>
+        public static bool GetUserData(IDictionary data, int itemId, out UserData user)
+        {
+            return ReadUserData(data, itemId, out user);
+        }
+
+        private static bool ReadUserData(IDictionary data, int? itemId, out UserData user)
         {
             if (NetworkTest.IsTest == false)
             {
@@ -78,7 +108,16 @@
             }
             else
             {
-                user = new UserData().SetTest();
+                user = null;
+                Func<int, UserData> provider = TestUserProvider;
+                if (itemId.HasValue && provider != null)
+                {
+                    user = provider(itemId.Value);
+                }
+                if (user == null)
+                {
+                    user = new UserData().SetTest();
+                }
             }
             return true;
         }
